The guild league ranking board says nothing true about a ranking request that is pending or has failed. A tab clicked while rankings load claims there are no matches, and so does a failed first load. A finished request also throws the player onto the round tab, or onto the season tab after an error, whatever they had picked.

The board should open on the round tab at once with any rankings it already holds, and stay on the player's tab when the request ends. An empty tab should say whether rankings are loading, unavailable or really empty. After a failure, clicking either tab should try again.

The board starts a request in OnEnable and does nothing else there. Until guildLeagueRank finishes, the tabs, the title and the tip stay in whatever state they were last in, or in whatever the scene was saved with. Both tab buttons can probably be clicked during that time, since nothing around the request appears to block them.

That wait is where the first false message comes from. roundClick and seasonClick show the tip when their list is null or has no entries, and the text is always the "no matches" one. A null list before the first answer means "not known yet", but the code treats it exactly like an empty answer from the server.

The failure branch has the same flaw. When hasServerError is set, it calls seasonClick and leaves. With nothing stored from an earlier fetch, the player reads "本季无比赛消息！" although the board has learned nothing about the season at all. The only way to ask again is to have the board enabled again, and nothing hints at that.

The second problem is the forced tab. The success path ends in roundClick and the failure path in seasonClick, so the end of the request decides which tab is open. Those methods are also the ones used for a click, so the code has no way to distinguish "the player wants this tab" from "the data has arrived". Anyone who picks season while the request is pending is moved back to round when it succeeds.

Take a first open where the player clicks the season tab before the answer comes. Today seasonRankList_ is null, so the tip reads "本季无比赛消息！"; the answer then arrives with, say, twenty season entries, and roundClick opens the round tab instead. With the new lines the same click shows "排名加载中……", and when the answer arrives showTab is called with guildMatchesRankType_, which is still Season, so the twenty entries go to load and the tip is hidden.

Now take a first open where the request fails and nobody clicks. Today the board ends on the season tab with "本季无比赛消息！". Afterwards it is on the round tab from the start, shows the loading text, and then changes to "排名获取失败，点击标签重试！". A click on season at that point sets the state back to Loading, opens the season tab with the loading text and sends another request.

What is missing is a record of where the request stands, and three values cover it: Loading, Failed and Done. I prefer an enum to a pair of booleans because the tip needs exactly one of three answers, and two flags would allow a combination such as loading and failed at once. The lists cannot carry this information themselves, because a null or empty list can occur in every one of the three states.

I considered remembering whether the player has clicked and jumping only if they have not. That keeps the old landing tabs, but it means another flag and a rule that is hard to predict from the outside. Opening the round tab at once and never moving afterwards is simpler. It matches where a successful request lands today, and guildMatchesRankType_ already remembers the open tab. The visible cost is that a failure no longer leads to the season tab. Since that tab has no better claim to being right after an error, I accept it and the request asks for it.

Disabling the buttons during the request would also avoid the jump, but it would lock the player out of rankings the board already holds from an earlier fetch. Those stored lists are useful: on a reopen the round tab can show them immediately while the new ones are on their way. The tip is still hidden whenever the open tab has entries, so the loading or failure text does not cover rows.

The two click methods are nearly the same code with different fields, so I move the shared part into showTab and let it choose the list and the player's own entry by type. The type has to be assigned before load runs, as the present comments say, because the rewards and rows read it. One method keeps that order in one place. roundClick and seasonClick remain as the button handlers and go through tabClick, while the request calls showTab directly and so can no longer be mistaken for a click.

The tip goes into its own method because the failure branch needs it without a rebuild. When a request fails, the stored rows are still the best the board has, and they may still be coming in. Calling showTab there would make load stop that build and start the same one over. refreshTip only changes the message, which is all that a failure alters. Success does go through showTab, because the lists have been replaced. If stored rows were on display they are rebuilt, and a scroll position may be lost at that moment, which deserves a look on a device.

Order matters in fetchAndShow. The state becomes Loading first, so the tip is right. The tab is shown next, and the coroutine starts last, so that however quickly the request ends, its result comes after the initial display. Clicking twice after a failure is safe too: the first click has already set Loading, so the second only switches tabs and does not send another request. If the board is deactivated while a request is pending, Unity stops its coroutines, and the next OnEnable goes through fetchAndShow and starts cleanly, whatever state was left behind.

Other code is hardly affected. RankBoard finds this component with GetComponentInChildren, and the type also appears in a typeof list in Program; neither depends on which tab opens or what the tip says. The signature of load stays as it is, and the new members are all private. The summary at the top of the class does need rewriting, because it says that a failure opens the season tab and that the round tab opens only after the fetch.

A test should hold the request open and check three things: that the round tab is selected at once, that an empty tab shows the loading text, and that a season click survives a successful answer. It should then let a first request fail and check that the tab does not change, that the failure text appears, and that one click sends exactly one new request. A success with empty lists should still give "本轮无比赛消息！" and "本季无比赛消息！" on their tabs. Last, a failure with stored lists should keep the tip hidden and leave the rows alone.

@@ -1,9 +1,11 @@
 /*
- * Shows a guild league ranking with round and season tabs. Each time it is enabled, it fetches
- * both rankings, stores the lists and the player's own entries, and opens the round tab. If the
- * request fails, it opens the season tab with whatever lists are already stored. A tab click sets
- * the rank type, toggles the tab visuals and the empty-list tip, and restarts a coroutine that
- * rebuilds the list, pairing each row with a reward from the table loaded in Awake.
+ * Shows a guild league ranking with round and season tabs. Each time it is enabled, it opens the
+ * round tab with whatever lists are already stored and fetches both rankings. When the request
+ * ends, the open tab stays open: on success it is rebuilt from the new lists, on failure only its
+ * tip changes. A tab without rows tells whether the rankings are loading, could not be fetched or
+ * are empty, and a tab click after a failure fetches again. Showing a tab sets the rank type,
+ * toggles the tab visuals and the tip, and restarts a coroutine that rebuilds the list, pairing
+ * each row with a reward from the table loaded in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,14 @@
 using System.Collections;
 
 public class GuildLeagueRankBoard : CCMaskBehaviour {
+    // Where the latest ranking request stands.
+    private enum FetchState
+    {
+        Loading,
+        Failed,
+        Done
+    }
+
     [SerializeField]
     private Button roundBtn_;
     [SerializeField]
@@ -36,7 +46,9 @@
     private GuildMatchRank[] seasonRankList_;
     private IEnumerator reloadGuildLeagueRankIEnumerator_ = null;
     private SocietyMatchReward[] societyMatchReward;
+    // Type of the open tab; it also tells a finished request which tab to refresh.
     GuildMatchesRankType guildMatchesRankType_;
+    private FetchState fetchState_ = FetchState.Loading;
 
     void Awake()
     {
@@ -46,6 +58,15 @@
     }
     void OnEnable()
     {
+        fetchAndShow(GuildMatchesRankType.Round);
+    }
+    //打开标签并请求排名
+    private void fetchAndShow(GuildMatchesRankType type)
+    {
+        // The tab is shown before the request starts, so the result of the request always comes
+        // after the loading display.
+        fetchState_ = FetchState.Loading;
+        showTab(type);
         StartCoroutine(guildLeagueRank());
     }
     //获取联赛排名
@@ -56,9 +77,9 @@
         yield return StartCoroutine(activityRequest.sync());
         if (activityRequest.hasServerError)
         {
-            // On failure the season tab still opens, showing lists kept from an earlier fetch, or
-            // the empty tip when there are none.
-            seasonClick();
+            // Lists kept from an earlier fetch stay on display, so only the tip needs to change.
+            fetchState_ = FetchState.Failed;
+            refreshTip();
              yield break;
         }
        activityRequest.syncToMemory();
@@ -66,7 +87,9 @@
         mySeasonScoreRank_ = activityRequest.mySeasonScoreRank;
         seasonRankList_ = activityRequest.seasonRankList;
         roundRankList_ = activityRequest.roundRankList;
-        roundClick();
+        fetchState_ = FetchState.Done;
+        // The player may have switched tabs during the request, so the open tab is kept.
+        showTab(guildMatchesRankType_);
     }
     private void buttonSelect(bool round)
     {
@@ -78,24 +101,63 @@
     //本轮选择
     void roundClick()
     {
+        tabClick(GuildMatchesRankType.Round);
+    }
+    //本赛季选择
+    void seasonClick()
+    {
+        tabClick(GuildMatchesRankType.Season);
+    }
+    private void tabClick(GuildMatchesRankType type)
+    {
+        // After a failed request a click on either tab asks again. While a request is running a
+        // click only switches tabs, so clicking never starts a second one beside it.
+        if (fetchState_ == FetchState.Failed)
+        {
+            fetchAndShow(type);
+        }
+        else
+        {
+            showTab(type);
+        }
+    }
+    //显示标签
+    private void showTab(GuildMatchesRankType type)
+    {
         // The type is set before load because the reward lookup and every item built by IELoad
         // read it.
-        guildMatchesRankType_ = GuildMatchesRankType.Round;
-        buttonSelect(true);
-        tip_.gameObject.SetActive(roundRankList_  == null  ||  roundRankList_.Length == 0);
-        tip_.text = "本轮无比赛消息！";
-        load(roundRankList_, myRoundScoreRank_);
-    }
-    //本赛季选择
-    void seasonClick()
-    {
-        // Same order as roundClick: the season type must be in place before rows and rewards are
-        // built.
-        guildMatchesRankType_ = GuildMatchesRankType.Season;
-        buttonSelect(false);
-        tip_.gameObject.SetActive(seasonRankList_ == null || seasonRankList_.Length == 0);
-        tip_.text = "本季无比赛消息！";
-        load(seasonRankList_, mySeasonScoreRank_);
+        guildMatchesRankType_ = type;
+        bool round = type == GuildMatchesRankType.Round;
+        buttonSelect(round);
+        refreshTip();
+        if (round)
+        {
+            load(roundRankList_, myRoundScoreRank_);
+        }
+        else
+        {
+            load(seasonRankList_, mySeasonScoreRank_);
+        }
+    }
+    //刷新提示
+    private void refreshTip()
+    {
+        // The tip only shows on a tab without rows; its text depends on why there are none.
+        bool round = guildMatchesRankType_ == GuildMatchesRankType.Round;
+        GuildMatchRank[] rankList = round ? roundRankList_ : seasonRankList_;
+        tip_.gameObject.SetActive(rankList == null || rankList.Length == 0);
+        switch (fetchState_)
+        {
+            case FetchState.Loading:
+                tip_.text = "排名加载中……";
+                break;
+            case FetchState.Failed:
+                tip_.text = "排名获取失败，点击标签重试！";
+                break;
+            default:
+                tip_.text = round ? "本轮无比赛消息！" : "本季无比赛消息！";
+                break;
+        }
     }
     public void load(GuildMatchRank[] guildMatchRank, GuildMatchRank myGuildMatchRank)
     {
